In demo mode the how-to-play text scrolls up to its end height and, on the very next update, snaps back to the start and scrolls again. The last lines are on screen for only a moment, so they can hardly be read. The text also keeps moving, and may jump back to the start, while a demo world is fading out.

The text should pause at the end of each pass before it loops, and each world should be able to set the length of that pause through a `howToPlayHoldFrames` property. While the world fades out, the text should stay still.

Today the demo branch of `Update` restarts the scroll as soon as the offset stops moving. When `_howToPlayOffset.Transitioning()` turns false, the same update sets `Value` back to 2000 and calls `GoTo(howToPlayTextHeight, 30f * Math.Abs(howToPlayTextHeight) / 5000f)`. So the frame on which the text reaches its target is the last frame it sits there. For a long rules text, where `howToPlayTextHeight` is negative so the text scrolls well above the window, the final lines only show while the text is still moving. Then they disappear.

The second gap is in the same branch. It runs whenever `IsDemo()` is true and never checks `_fadingOut`, even though the class keeps that flag and exposes it as `FadingOut`. While a demo world fades away, the text goes on scrolling. If a pass happens to end during the fade, the text jumps back to 2000 in the middle of it. That looks like a glitch rather than a transition.

Starting a pass is also spread across three places, each with its own copy of the number 2000. Both constructors build `new tfloat(2000f)` for demo worlds. `Update` resets `Value` to 2000 and calls `GoTo`. `Reset(false)` builds a fresh `tfloat(2000f)` and calls the same `GoTo` with the same speed formula. Adding a hold means every one of these starts must also clear a hold counter. Leaving them duplicated invites one of them to forget.

I want one private routine that starts a pass. It sets the offset to a named start constant of 2000, calls `GoTo` with the unchanged `30f * Math.Abs(howToPlayTextHeight) / 5000f`, and sets the hold count to zero. `Update` and `Reset(false)` both go through it. `Reset(false)` still builds a new `tfloat` first, exactly as now, so a world that is not a demo but calls `Reset(false)` still gets an offset object. Setting `Value` to 2000 on a `tfloat` that was just built at 2000 should be a no-op, so `Reset` behaves as before apart from clearing the counter. The comment on `Reset` gets rewritten to speak of the start constant and to say that a self reset also leaves any hold in progress alone.

The hold itself is a counter of updates spent at the end. When the offset is not transitioning and the counter is below `howToPlayHoldFrames`, the counter goes up by one. Otherwise a new pass starts. `_howToPlayOffset.Update()` is still called on every update that is not frozen, as it is today, including right after a restart. So the frame on which a new pass begins behaves just as the restart frame does now.

Counting frames is the obvious choice here. I considered the `tfloat` itself, for example a second `GoTo` to the same height with a duration that acts as a wait. But I only know how `GoTo`'s second argument is used from the speed formula, and the existing comment describes it only as growing with the distance. Leaning on it as a timer would be guesswork. A plain counter depends only on how often `Update` is called, and that is already the clock the scroll runs on.

The first pass needs care. When a demo world is built, its offset sits at 2000 and is not transitioning. Today the first `Update` therefore starts the first pass at once. If the counter began at zero, a new demo would sit below the window for a whole hold before anything moved. So the constructor sets the counter to `int.MaxValue` for demo worlds. The first `Update` then sees a count that is not below the hold length and starts a pass straight away, just as now. Because the counter only goes up while it is below the hold length, that value can never overflow.

The hold length is a public auto property, `howToPlayHoldFrames`, named in the same lower-camel style as `howToPlayPhrase` and `howToPlayTextHeight`. Different minigames have texts of very different lengths, so each may want its own pause. The base constructor sets it to a default of 120. A subclass constructor runs after the base one, so it can override the value. The initial count of `int.MaxValue` is not tied to the hold length, so changing the length after construction never delays the first pass. A length of zero or less makes the check fail on the first update after a pass ends, so the text restarts at once, exactly as it does today.

For the fade-out, the whole scroll step sits inside a check on `_fadingOut`. While the world fades, the counter does not advance, no restart happens, and `_howToPlayOffset.Update()` is not called. Since the offset probably advances one step per `Update` call, the text simply stays where it was. If a world clears `FadingOut` again, the scroll carries on from the same point and with the same hold count.

The two constructors differ only in whether `_randomSeed` is set before `CreateRandom()`. A freshly built object has `_randomSeed` equal to zero, so the seedless constructor can chain to the seeded one with a seed of zero. `CreateRandom` then finds zero and takes a seed from the clock, as it does now. The field initialisation, packet creation, `ResetBots` call and demo setup then live in one body, so the new counter and hold default only have to be set once. I keep the comment about bots being reset in the player set chosen by the demo flag and move it onto the remaining `ResetBots` call. I also reword the seedless constructor's summary so it says the zero seed is passed on. The order of work inside the constructor stays the same: random generator, flags, packet, bots, demo state.

Take a height of -1000 with the default hold of 120. Today, once the `tfloat` reaches -1000, the very next `Update` puts it back at 2000 and calls `GoTo(-1000, 6)`. After the change, the following 120 updates leave `Value` at -1000, with the counter climbing to 120. On the 121st update at rest, the pass restarts with the same `GoTo(-1000, 6)`. If the game runs sixty updates a second, that is probably about two seconds of reading time. For a height of 0, the speed is 0 and the move likely ends at once. Today that probably means a restart on almost every update. With the hold, the text rests for 120 updates between those restarts, which is at least no worse.

`Reset(true)` stays a no-op for the scroll, so a world that resets itself mid-game keeps both the current pass and any hold. `Reset(false)` starts a fresh pass with the counter at zero, so the text begins moving immediately and does not wait out a leftover hold. `Draw` only reads `_howToPlayOffset.Value`, so holding or freezing the value needs no drawing change. Worlds that are not demos never enter the scroll branch and are untouched.

A test should check several things. A new demo world must start moving on its first `Update`. After a pass ends, `Value` must stay at `howToPlayTextHeight` for exactly `howToPlayHoldFrames` further updates and then return to the start. A hold length of zero must restart on the update after arrival, as today. While `FadingOut` is true, `Value` and the restart timing must stay frozen. `Reset(false)` during a hold must restart immediately, and `Reset(true)` must not disturb a hold in progress. The seedless constructor should still produce a nonzero `Seed` taken from the clock.

@@ -32,30 +32,34 @@
     /// created only in demo worlds or by Reset(false).
     /// </summary>
     private tfloat _howToPlayOffset;
+    /// <summary>
+    /// Where each pass of the how-to-play text starts, in the demo screen window.
+    /// </summary>
+    private const float HowToPlayStart = 2000f;
+    /// <summary>
+    /// Hold length a world gets unless it sets howToPlayHoldFrames itself.
+    /// </summary>
+    private const int DefaultHowToPlayHoldFrames = 120;
+    /// <summary>
+    /// Updates spent at howToPlayTextHeight since the current pass ended. int.MaxValue means no
+    /// pass has run yet, so the first Update starts one without waiting.
+    /// </summary>
+    private int _howToPlayHoldCount;
     public Phrase howToPlayPhrase { get; set; }
     public float howToPlayTextHeight { get; set; }
-
-    /// <summary>
-    /// With no seed argument, _randomSeed is still zero when CreateRandom runs, so the generator is
-    /// seeded from the time of day.
+    /// <summary>
+    /// How many updates the how-to-play text stays at howToPlayTextHeight after a pass before it
+    /// starts again from HowToPlayStart. Zero or less restarts it on the update the pass ends.
+    /// </summary>
+    public int howToPlayHoldFrames { get; set; }
+
+    /// <summary>
+    /// With no seed argument, the world is built with a seed of zero, so CreateRandom finds
+    /// _randomSeed still zero and seeds the generator from the time of day.
     /// </summary>
     public GameWorld(bool demo, int optionsIndex)
-    {
-        CreateRandom();
-        _disposed = false;
-        _fadingOut = false;
-        _packet = new GameStatePacket(this);
-
-        // Bots are reset in the player set chosen by the demo flag, so a demo world and a real
-        // game each start from fresh bot state.
-        Environment.GetPlayers(demo).ResetBots();
-
-        _isDemo = demo;
-        _optionsIndex = optionsIndex;
-        // Demo worlds start the how-to-play text at 2000, the same point Update and Reset return
-        // it to.
-        if (demo)
-        { _howToPlayOffset = new tfloat(2000f); }
+        : this(demo, optionsIndex, 0)
+    {
     }
     public GameWorld(bool demo, int optionsIndex, int randomSeed)
     {
@@ -67,12 +71,21 @@
         _fadingOut = false;
         _packet = new GameStatePacket(this);
 
+        // Bots are reset in the player set chosen by the demo flag, so a demo world and a real
+        // game each start from fresh bot state.
         Environment.GetPlayers(demo).ResetBots();
 
         _isDemo = demo;
         _optionsIndex = optionsIndex;
+        howToPlayHoldFrames = DefaultHowToPlayHoldFrames;
+        // Demo worlds start the how-to-play text at HowToPlayStart with no hold pending, so the
+        // first Update starts the first pass straight away, from the same point every later pass
+        // and Reset use.
         if (demo)
-        { _howToPlayOffset = new tfloat(2000f); }
+        {
+            _howToPlayOffset = new tfloat(HowToPlayStart);
+            _howToPlayHoldCount = int.MaxValue;
+        }
     }
 
     public Phrase Prompt { get { return _prompt; } set { _prompt = value; } }
@@ -125,16 +138,22 @@
     {
         if (IsDemo())
         {  
-            // When the text has finished moving, it is put back at 2000 and sent toward
-            // howToPlayTextHeight again, so the text keeps scrolling in a loop.
-            if (!_howToPlayOffset.Transitioning())
+            // While the world is fading out the text stays where it is, so it neither moves on
+            // nor jumps back to the start during the fade.
+            if (!_fadingOut)
             {
-                _howToPlayOffset.Value = 2000f;
-                // The second argument grows with the distance. For a height of -1000 it is 30 *
-                // 1000 / 5000 = 6, and for 0 it is 0.
-                _howToPlayOffset.GoTo(howToPlayTextHeight, 30f * Math.Abs(howToPlayTextHeight) / 5000f);
+                // When a pass has finished, the text is held at howToPlayTextHeight for
+                // howToPlayHoldFrames updates so its last lines can be read, and only then put
+                // back at HowToPlayStart and sent up again, so the text keeps scrolling in a loop.
+                if (!_howToPlayOffset.Transitioning())
+                {
+                    if (_howToPlayHoldCount < howToPlayHoldFrames)
+                    { _howToPlayHoldCount++; }
+                    else
+                    { StartHowToPlayPass(); }
+                }
+                _howToPlayOffset.Update();
             }
-            _howToPlayOffset.Update();
         }
     }
 
@@ -257,15 +276,28 @@
     }
 
     /// <summary>
-    /// A self reset leaves the scroll running. Any other reset builds a new offset at 2000 and
-    /// starts the move at once, so the text begins again from 2000.
+    /// A self reset leaves the scroll, and any hold in progress, running. Any other reset builds a
+    /// new offset at HowToPlayStart and starts a pass at once, so the text begins again from the
+    /// start with no hold.
     /// </summary>
     public virtual void Reset(bool selfReset)
     {
         if (!selfReset)
         {
-            _howToPlayOffset = new tfloat(2000f); 
-            _howToPlayOffset.GoTo(howToPlayTextHeight, 30f * Math.Abs(howToPlayTextHeight) / 5000f);
-        }
+            _howToPlayOffset = new tfloat(HowToPlayStart);
+            StartHowToPlayPass();
+        }
+    }
+
+    /// <summary>
+    /// Puts the how-to-play text back at HowToPlayStart, sends it toward howToPlayTextHeight and
+    /// clears the hold count. The second GoTo argument grows with the height: for a height of
+    /// -1000 it is 30 * 1000 / 5000 = 6, and for 0 it is 0.
+    /// </summary>
+    private void StartHowToPlayPass()
+    {
+        _howToPlayOffset.Value = HowToPlayStart;
+        _howToPlayOffset.GoTo(howToPlayTextHeight, 30f * Math.Abs(howToPlayTextHeight) / 5000f);
+        _howToPlayHoldCount = 0;
     }
 }
